The first-arrival export test tries only one combination of section lengths, in which no section has more than three traces and the first is never the longest. The way it reads a column back stops at the first empty cell and never goes past row 6, so missing rows in a longer section or a stray value further down would go unnoticed. A failed check also leaves the temporary workbook behind. Please cover an export whose first section is the longest and runs well past row 6, verify each column to its end, and leave no file behind when a check fails.

The present test builds three sections with two, one and three traces, exports them, and compares the four columns with literal values. That pins the case where the third section is the longest and the H column ends with the first one at 0.5 and 1.0. The opposite shape is not tried: nothing says what happens when the first section has the most traces, which is where the H column has to run the full length of the table.

The read-back is the larger weakness. `Column` looks at `Enumerable.Range(2, 5)`, which is rows 2 to 6, and applies `TakeWhile` until the first empty cell. With at most three traces that is enough to get the expected values, but it limits what the test can notice. Simply adding a longer section would not work either, because the reader itself would cut the column short.

Take a first section of seven traces at depths 0.5, 1.0 and so on up to 3.5. They belong in rows 2 to 8. The present `Column` returns five values and ends at 2.5, so a correct export would look wrong, and an expectation trimmed to five values would hide a lost sixth or seventh row. With the new reading the same column gives all seven depths, ending at 3.5.

The second example concerns a gap. Suppose the T2 column holds 118 in row 2, nothing in row 3 and 380 in row 4. Today `TakeWhile` stops at row 3 and returns just 118, which equals the expected array, so the stray 380 passes. I want the used cells of the whole column below the header, with their row numbers compared against an unbroken run from 2. Here the rows are 2 and 4 where 2 and 3 are required, so the check fails. Raising the range from 5 to some larger number would only move the limit and would still stop at the gap.

For the long case I give the first section seven traces, the second one and the third two. The times are 101 to 107, so a shifted or dropped row shows up as a wrong value as well as a wrong count. Multiples of 0.5 and whole numbers are exact in both float and double, so the comparison needs no tolerance. The short columns should end at rows 2 and 3 while the first two run to row 8, which is where leftovers below a short section would appear. I rely on the H column following the first section here too, as the present test already expects; the export probably treats this length no differently.

Both cases need the same export, the same tolerance for a `Win32Exception` when the saved file cannot be opened, and the same header check. Copying that into a second test would leave two versions to keep in step, so I put it in one helper, `CheckExport`, which takes the three sections and the four expected columns. The existing case keeps its literal numbers, now passed as arguments. I prefer writing expectations out in the tests to deriving them from the sections inside the helper, since that would test the export against the same objects it reads from. The header assertion then covers both cases.

Cleanup is the remaining point. `File.Delete(path)` is the last statement, after all the assertions, so the first one that fails skips it and a workbook with a Guid name stays in the temp folder. Stricter checks make that more likely to matter. I read the saved bytes, delete the file, and only then open the workbook from a `MemoryStream`. An assertion that fails afterwards has nothing left to leak. A `finally` around the reading would do as well, but it adds another level of nesting for the same result.

Deleting before the checks does mean the file goes a little sooner than today. On a machine where a spreadsheet program is registered, that program may find it gone, but the test already removes the file shortly after the export, so nobody can count on it staying. If the export fails before saving, reading the bytes throws and the test fails, as opening the workbook by path does now.

What the tests should pin down is therefore that each column holds exactly its expected values, starting in row 2, without holes and with nothing after them, for both arrangements of lengths. I leave empty sections out, because nothing in these expectations says what the export should do with them, and guessing would turn an assumption into a requirement. The comments on `Column` and at the top of the file have to follow, since the five-row limit they rely on goes away.

@@ -1,8 +1,9 @@
 /*
  * Writes three synthetic sections of different lengths through ExportToExcel.ExportCallFirstDatas
  * into a temporary .xlsx file, then reads the file back with ClosedXML. It checks the header row
- * and that each time column holds its own section's values, in trace order. Section builds the
- * inputs and Column reads one column of the sheet.
+ * and that each time column holds its own section's values, in trace order. CheckExport does this
+ * for every test, Section builds the inputs and Column reads one column of the sheet down to its
+ * last value.
  */
 using System;
 using System.IO;
@@ -23,14 +24,34 @@
         [Fact]
         public void First_arrival_export_writes_the_depths_and_the_three_time_columns()
         {
-            // A fresh Guid name keeps runs from colliding on an existing file in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // The three sections have two, one and three traces. The test expects the H column to
             // follow the first section (0.5 and 1.0 only) even though the third section has a
             // trace at 1.5, so the columns come out with different lengths.
             SectionDataCollection org = Section((0.5f, 120f), (1f, 245.5f));
             SectionDataCollection sparse = Section((0.5f, 118f));
             SectionDataCollection result = Section((0.5f, 121f), (1f, 250f), (1.5f, 380f));
+
+            CheckExport(org, sparse, result,
+                new[] { 0.5, 1.0 }, new[] { 120.0, 245.5 }, new[] { 118.0 }, new[] { 121.0, 250.0, 380.0 });
+        }
+
+        [Fact]
+        public void First_arrival_export_writes_every_trace_when_the_first_section_is_the_longest()
+        {
+            // Seven traces reach row 8 of the sheet. The other two sections end at rows 2 and 3,
+            // and nothing may follow in their columns.
+            int[] numbers = Enumerable.Range(1, 7).ToArray();
+            SectionDataCollection org = Section(numbers.Select(n => (n * 0.5f, 100f + n)).ToArray());
+
+            CheckExport(org, Section((0.5f, 118f)), Section((0.5f, 121f), (1f, 250f)),
+                numbers.Select(n => n * 0.5).ToArray(), numbers.Select(n => 100.0 + n).ToArray(), new[] { 118.0 }, new[] { 121.0, 250.0 });
+        }
+
+        private static void CheckExport(SectionDataCollection org, SectionDataCollection sparse, SectionDataCollection result,
+            double[] depths, double[] firstTimes, double[] secondTimes, double[] thirdTimes)
+        {
+            // A fresh Guid name keeps runs from colliding on an existing file in the temp folder.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
             try
             {
@@ -43,18 +64,19 @@
                 // Opening the saved file in its program (ShareElement.ShellOpen) has no handler here.
             }
 
-            using (XLWorkbook book = new XLWorkbook(path))
+            // The checks run on a copy in memory, so a failing one leaves no file behind.
+            byte[] saved = File.ReadAllBytes(path);
+            File.Delete(path);
+            using (XLWorkbook book = new XLWorkbook(new MemoryStream(saved)))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
                 Assert.Equal(new[] { "H(m)", "T1(us)", "T2(us)", "T3(us)" }, Enumerable.Range(1, 4).Select(c => sheet.Cell(1, c).GetString()));
-                Assert.Equal(new[] { 0.5, 1.0 }, Column(sheet, 1));
-                // Each time column is expected to hold the Tp values passed to Section: 120 and
-                // 245.5 for org, for example.
-                Assert.Equal(new[] { 120.0, 245.5 }, Column(sheet, 2));
-                Assert.Equal(new[] { 118.0 }, Column(sheet, 3));
-                Assert.Equal(new[] { 121.0, 250.0, 380.0 }, Column(sheet, 4));
+                Assert.Equal(depths, Column(sheet, 1));
+                // Each time column is expected to hold the Tp values passed to Section.
+                Assert.Equal(firstTimes, Column(sheet, 2));
+                Assert.Equal(secondTimes, Column(sheet, 3));
+                Assert.Equal(thirdTimes, Column(sheet, 4));
             }
-            File.Delete(path);
         }
 
         private static SectionDataCollection Section(params (float Depth, float Tp)[] points)
@@ -71,9 +93,11 @@
 
         private static double[] Column(IXLWorksheet sheet, int col)
         {
-            // Reads rows 2 to 6 below the header and stops at the first empty cell. That is enough
-            // here, since no section has more than three traces.
-            return Enumerable.Range(2, 5).Select(r => sheet.Cell(r, col)).TakeWhile(c => !c.IsEmpty()).Select(c => c.GetDouble()).ToArray();
+            // Reads every used cell below the header, whatever the number of traces. The rows must
+            // run on from row 2, so a hole or a stray value further down fails the test.
+            IXLCell[] cells = sheet.Column(col).CellsUsed().Where(c => c.Address.RowNumber > 1).OrderBy(c => c.Address.RowNumber).ToArray();
+            Assert.Equal(Enumerable.Range(2, cells.Length), cells.Select(c => c.Address.RowNumber));
+            return cells.Select(c => c.GetDouble()).ToArray();
         }
     }
 }
